Banner declares a set of ad formats in AdSize, but no banner can be told which one it is, and nothing turns a format into a width and height. Code that lays out a screen around an ad has only Height to go on, and that starts at 0. A banner should carry its format, chosen when it is created and readable afterwards, and the format's dimensions should be available even before a banner exists. Banners created the way they are today should keep working and count as 320x50. Height and its notification must behave as they do now.

The header comment describes a banner as having a position, a size option, a lifecycle state and a height. Three of those hold for an instance. The size option is only half there: AdSize is an enum with members such as Size_320x50 and Size_300x250, but the constructor takes just a position and a test flag, and assigns TestAd, Height, Position and State. No format is passed in or stored, so the enum is a vocabulary that a banner cannot speak.

This matters because a banner's format decides how much room it needs on screen. Right after construction, Height is 0, and it stays there until something assigns it. AdManager asks for a TopCenter banner and subscribes to HeightChanged, so it learns about height only once the banner reports one. That suits reacting to a loaded ad, but it does not help anyone who wants to reserve space up front or who needs a width at all.

The smallest complete answer has two parts: a Size property on the banner, and a lookup from a format to its dimensions. I give Size a protected setter, matching Position next to it. The format is normally fixed at creation, yet a provider subclass may have to settle for a different one than it was asked for, and it should be able to say so. Outside code has no reason to change it, so I don't open it up the way State is.

For construction I add a three-argument constructor that does the real work, and keep the two-argument one as a thin call into it. NetworkBanner calls base(position, true), and that call must go on compiling and meaning the same thing. An optional third parameter would also satisfy the source, but it would replace the two-argument signature instead of keeping it, which could trip an already built provider assembly. Two constructors cost a few more lines and avoid that question.

The short form needs some format, and I pick Size_320x50. It is the first member of the enum, so it is also what an unassigned AdSize field would hold, and it is the usual small banner. An extra "unknown" member would be more cautious, but every reader of Size would then have to handle a value without dimensions. A provider that really serves something else can pass its format explicitly. For such a provider, Size reads 320x50 until it does, and I should check whether any existing provider falls into that group.

For the dimensions I considered deriving them from the member name, since Size_728x90 spells them out. Parsing enum names at run time ties behaviour to spelling and breaks quietly on a rename, so an explicit switch is better. It is one static method, GetNominalSize, with two out parameters, so width and height for a format sit side by side and cannot drift apart. Being static, it answers before any banner has been created, and for an existing banner one simply passes its Size. The values are whole numbers, so int is enough, and they convert to float without a cast where they meet Height.

It is tempting to seed Height from the format in the constructor, but that would be wrong. The constructor's own comment says that Height is assigned 0 on a field that is already 0, so HeightChanged stays silent. A listener, or code comparing Height with 0, may well take a non-zero value to mean that an ad is really there. I therefore leave Height alone and document that it is the reported height, independent of Size. The lookup applies no screen scaling either, and its comment says so, since a height on a device can reasonably differ from the nominal figure.

Take new Banner(AdPosition.TopCenter, true). At present it yields Position TopCenter, TestAd true, Height 0 and State Invalid, with no format to read. With the new code those four values are the same, and Size reads Size_320x50, for which GetNominalSize gives 320 and 50. A banner built with BottomCenter, false and Size_300x250 has no present counterpart. It will report that Size, its lookup gives 300 and 250, and its Height is still 0.

An integer cast to AdSize that matches no member is the one awkward input. The constructor stores it unchecked, just as it does with a position, and the lookup throws ArgumentOutOfRangeException for it. Returning zeros would look like a legitimate empty banner and hide the mistake. The same exception catches a member that someone later adds to the enum without a matching case, and I leave a remark on the enum so that this is not a surprise. The System namespace is already imported, so the exception needs nothing further.

Tests should pin down the width and height for all four formats, because swapped figures are the likeliest slip, particularly for the tall 160x600. They should also check that the two-argument constructor yields Size_320x50, that the three-argument one keeps the format it is given, that Height is 0 after either, and that an undefined value makes the lookup throw. Looping over every AdSize value and calling the lookup would guard against a forgotten case later on.

@@ -2,7 +2,8 @@
  * Describes a banner ad with a screen corner position, a size option, a lifecycle state and a
  * height. Listeners are notified through HeightChanged when the height changes. The base Show,
  * Hide, Refresh and Destroy do nothing, so any behaviour comes from overriding them. Clicked is
- * set by OnClicked and nothing here clears it.
+ * set by OnClicked and nothing here clears it. The size is chosen at construction, and
+ * GetNominalSize gives its dimensions; Height is reported separately and does not follow it.
  */
 using System;
 
@@ -19,6 +20,10 @@
             BottomCenter,
             BottomRight
         }
+        /// <summary>
+        /// Ad formats, named by nominal width and height in that order. Every value needs a case
+        /// in GetNominalSize.
+        /// </summary>
         public enum AdSize
         {
             Size_320x50,
@@ -38,13 +43,21 @@
         /// Height is assigned through its property, but the field already starts at 0, so
         /// HeightChanged does not fire here.
         /// </summary>
-        public Banner(Banner.AdPosition position, bool testAds)
+        public Banner(Banner.AdPosition position, bool testAds, Banner.AdSize size)
         {
             TestAd = testAds;
             Height = 0.0f;
             Position = position;
+            Size = size;
 
             State = AdState.Invalid;
+        }
+        /// <summary>
+        /// Creates a banner in the 320x50 format.
+        /// </summary>
+        public Banner(Banner.AdPosition position, bool testAds)
+            : this(position, testAds, AdSize.Size_320x50)
+        {
         }
         virtual public void Show() {}
         virtual public void Hide() {}
@@ -64,9 +77,17 @@
         /// </summary>
         public Banner.AdState State { get; set; }
         public Banner.AdPosition Position { get; protected set; }
+        /// <summary>
+        /// Format of the banner. Subclasses can change it if they end up serving another one.
+        /// </summary>
+        public Banner.AdSize Size { get; protected set; }
 
         private float m_height;
 
+        /// <summary>
+        /// Height reported for the banner. It starts at 0 and is not derived from Size, so it can
+        /// differ from the nominal height of the format.
+        /// </summary>
         public float Height
         {
             get { return m_height; }
@@ -83,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the width and height that a format stands for, without any scaling for the
+        /// screen. No banner is needed, so space can be reserved before one is created.
+        /// </summary>
+        public static void GetNominalSize(Banner.AdSize size, out int width, out int height)
+        {
+            switch (size)
+            {
+                case AdSize.Size_320x50:
+                    width = 320;
+                    height = 50;
+                    break;
+                case AdSize.Size_300x250:
+                    width = 300;
+                    height = 250;
+                    break;
+                case AdSize.Size_728x90:
+                    width = 728;
+                    height = 90;
+                    break;
+                case AdSize.Size_160x600:
+                    width = 160;
+                    height = 600;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
         virtual public void OnClicked()
         {
             Clicked = true;
